Updating a Yumio order throws when the local order does not exist, has no online order id, or has no stored delivery detail to take the incoming values. Callers expect a failed result, as they already get when the API refuses the update. Each of these cases should return a failure that says what is wrong, and nothing should be sent to the API.

`UpdateAsync` promises a `Result<YumioCreatedOrderResponse>` and keeps that promise once the API has answered: a null or unsuccessful response becomes a failed result. Before that point it trusts the database completely. It builds the whole request first, then reads the online order id and passes `onlineOrderId!.Value` to `UpdateOrder`. The exclamation mark only quiets the compiler, so a null id still throws. In `PrepareModel`, the block under `requestNoor != null` assigns `PaymentType` and three other values straight onto `orderInfo.DeliveryDetail`, which throws in the same way if the order has no detail.

The id query also hides which problem occurred. It selects a nullable id and calls `FirstOrDefaultAsync`, so a missing order and an order without an id both come back as null. Projecting into a small anonymous object separates them: a null object means there is no row, and a null `OnlineOrderId` inside it means the row exists but has no id. I also want this lookup to run before the request is built. For a missing order, `PrepareModel` probably fails on its own query result before the id is ever read, so a check placed after it would come too late.

Take order 42, stored with `OnlineOrderId` null. Today the request is prepared, and then `.Value` raises an `InvalidOperationException`. With the new lines the method returns a failure reading "Order has no online order id" and prepares nothing. If order 42 does not exist at all, the result carries `Constants.EntityNotFound`. If it has an id but a null `DeliveryDetail`, and a DTO is supplied, today's assignment of `PaymentType` raises a `NullReferenceException`. Afterwards the caller gets "Order has no delivery details", and `UpdateOrder` is not reached.

I could wrap the method in a catch that returns the generic message, but that would flatten three distinct causes into one text and also swallow genuine faults from the database or the API. For the missing detail, the check belongs where the overrides are applied, so `PrepareModel` returns null there and `UpdateAsync` turns that into the message. I limit it to the case where a DTO is given. Without one, the detail goes on as it does now, and whether the mapper accepts a null there still has to be checked. An order deleted between the two queries could still fail inside `PrepareModel`; that window is narrow and I leave it alone.

The service is registered behind `IYumioDeliveryAggregatorService`, and the signature of `UpdateAsync` does not change, so callers compile as before. What they notice is a failed result where an exception used to escape, and any caller that probably relies on catching it should be checked. Tests should cover the three failures with their messages and assert that `UpdateOrder` is never called in any of them. One more should confirm that an order with an id and a detail still reaches `UpdateOrder` with that id and the overridden payment type.

@@ -86,16 +86,25 @@
         public async Task<Result<YumioCreatedOrderResponse>> UpdateAsync(UpdatedOrderResponse updatedOrderResponse,
             DeliveryAggregatorDto requestNoor, CancellationToken ct)
         {
+            // The aggregator-side order is addressed by the online order id stored on the order,
+            // not by the local order id. The id is wrapped in an object so that a missing order
+            // can be told apart from an order without an online order id.
+            var storedOrder = await _dbContext.Orders
+                .Where(t => t.Id == updatedOrderResponse.OrderId)
+                .Select(t => new { t.OnlineOrderId })
+                .FirstOrDefaultAsync(ct);
+
+            if (storedOrder == null)
+                return Result<YumioCreatedOrderResponse>.CreateFail(Constants.EntityNotFound);
+
+            if (!storedOrder.OnlineOrderId.HasValue)
+                return Result<YumioCreatedOrderResponse>.CreateFail("Order has no online order id");
+
             var preparedModel = await PrepareModel(updatedOrderResponse, requestNoor);
-            
-            // The aggregator-side order is addressed by the online order id stored on the order,
-            // not by the local order id.
-            var onlineOrderId = await _dbContext.Orders
-                .Where(t => t.Id == updatedOrderResponse.OrderId)
-                .Select(t => t.OnlineOrderId)
-                .FirstOrDefaultAsync(ct);
-            
-            var result = await _yumioApiService.UpdateOrder(onlineOrderId!.Value, preparedModel, ct);
+            if (preparedModel == null)
+                return Result<YumioCreatedOrderResponse>.CreateFail("Order has no delivery details");
+
+            var result = await _yumioApiService.UpdateOrder(storedOrder.OnlineOrderId.Value, preparedModel, ct);
             if (result == null)
                 return Result<YumioCreatedOrderResponse>.CreateFail(Constants.SomethingWentWrong);
 
@@ -230,9 +239,10 @@
 
         /// <summary>
         /// Rebuilds a create-style request from the stored order so an existing aggregator order
-        /// can be updated with its current items, customer and address.
+        /// can be updated with its current items, customer and address. Returns null when a DTO is
+        /// supplied but the order has no delivery detail to apply it to.
         /// </summary>
-        private async Task<YumioCreateOrderRequest> PrepareModel(UpdatedOrderResponse updatedOrderResponse,
+        private async Task<YumioCreateOrderRequest?> PrepareModel(UpdatedOrderResponse updatedOrderResponse,
             DeliveryAggregatorDto? requestNoor)
         {
             // The projection is untracked, so the DeliveryDetail overrides applied below change
@@ -259,6 +269,10 @@
             // delivery detail values for this request.
             if (requestNoor != null)
             {
+                // Without a stored detail there is nothing to override; the caller reports it.
+                if (orderInfo.DeliveryDetail == null)
+                    return null;
+
                 orderInfo.DeliveryDetail.PaymentType = requestNoor.PaymentType;
                 orderInfo.DeliveryDetail.CommentToDestination = requestNoor.CommentToDestination;
                 orderInfo.DeliveryDetail.CommentToOrigin = requestNoor.CommentToOrigin;
